The code that keeps managed objects alive through integer handles in native slots is written out separately for progress listeners, Protection task sources and Quota task sources. Allocating, copying, reading and freeing a handle each repeat the same conversions, and two methods that create task sources repeat the allocation again. These rules decide whether an object leaks or is released twice, so they should be stated once in this file and used by all three kinds of slot. Existing method signatures, attributes, results, exceptions and the value stored in a slot must stay as they are.

The handle code here has one simple contract. A slot is eight bytes of native memory holding the integer form of a GCHandle. Something allocates the handle and writes the integer, something reads the integer back to reach the object, something makes a second handle to the same object, and something frees the handle and writes zero. Those are four operations, and nothing in them depends on what the object is.

The present code writes these operations out once per slot type. FreeGcHandle, FreeCrpHandle and FreeCulHandle have identical bodies. The copy forms of InitGcHandle, InitCrpHandle and InitCulHandle are identical apart from a comment that only the first one carries. The three readers differ only in the final cast. On top of that, the listener form of InitProgressListenerHandle and the one-argument forms of InitProtectionTaskSource and InitQuotaTaskSource each allocate and store by hand, although an Init overload for the same slot type already does exactly that.

Nothing is broken in these bodies today, so the need is about keeping them right. The details that matter are small and easy to lose: the copy must allocate a new handle and not duplicate the integer, the free must zero the slot after releasing, and the handle must be a Normal one so the target stays reachable. If one family is adjusted and the others are missed, listeners and task sources start following different lifetime rules, and the mistake shows up as a leak or a stale handle far from its cause.

I want one small set of helpers that work on the slot itself: StoreHandleSlot, ReadHandleSlot, CopyHandleSlot and FreeHandleSlot. The typed methods stay, and each becomes a cast plus a call. I place the helpers directly before FreeGcHandle, where the first family of handle methods begins, and I move the remark about Normal handles onto the store helper, because that is now the only place where a handle is allocated.

The most obvious alternative is to collapse cpr, crp and cul into one slot type and drop two of the three families. I reject it because the typed methods are internal members of a partial class and other files may call them by name. The distinct pointer types also stop a caller from handing a listener slot to the Quota code without an explicit cast. Keeping the signatures preserves that protection and leaves callers alone.

Another option is a generic reader that casts to its type argument. It saves nothing, since every reader still has to name its type, and it hides the cast one level down. I prefer ReadHandleSlot to return object and let GetProgressListenerFromHandle, GetTaskSourceFromCrp and GetQuotaTaskSource keep their casts in plain sight. A slot whose target has the wrong type still fails on the same cast with InvalidCastException.

The helpers take long* and not void*. Any pointer converts silently to void*, so a void* parameter would accept the address of a local pointer variable as readily as a real slot. With long* the caller must write the cast, which is the same reinterpretation the present bodies make when they read or write through the slot.

I also give the helpers their own names and do not add more overloads of FreeGcHandle. I know that other parts of the program declare FreeGcHandle for their own handle types and call it with explicit casts. A long* overload would not be ambiguous with those, but it would put the shared core and the typed front ends under one name, which makes a reader work harder to see which one runs. Those other overloads are outside this change.

Take a listener slot r that holds the integer H1, whose handle targets a listener L. Copying it into c today turns H1 into a handle, reads L, allocates a second handle H2 and stores H2 in c, while r keeps H1. With the helpers, CopyHandleSlot reads L through ReadHandleSlot and StoreHandleSlot allocates H2 and writes it to c. The slots end up the same: r holds H1, c holds H2, and freeing one leaves the other usable.

Now take a slot that holds 0. FreeCrpHandle currently converts IntPtr.Zero to a GCHandle, and that conversion throws InvalidOperationException before Free or the write of zero is reached. FreeHandleSlot makes the same conversion first, so a second free of a zeroed slot throws the same exception. I keep this on purpose. Silently ignoring an empty slot would be a change in behaviour that hides ownership mistakes, and it is not part of this work. Reading or copying from a zero slot also still throws, and the copy throws before its destination is written.

A null listener needs a moment of care as well. InitProgressListenerHandle accepts one and stores a real handle whose Target is null. After the change it calls InitGcHandle with the typed listener parameter, so overload resolution picks the listener form and not the copy form. The null reaches GCHandle.Alloc just as before, the slot becomes nonzero, and reading it back gives null.

The attributes have to travel with the code. The free methods carry DebuggerStepThrough and SecurityCritical, and the readers carry SecuritySafeCritical. I leave those on the typed methods and put the same ones on FreeHandleSlot and ReadHandleSlot, so stepping still skips the release and the annotations match the work each helper does. The copy and store paths have no such attributes today, so CopyHandleSlot and StoreHandleSlot have none either. SpecialName stays on the copy forms.

For the two task source creators I go through InitCrpHandle and InitCulHandle and do not call the store helper directly. Their copy forms probably already delegate in that way, and it keeps the cast to long* inside the methods that own the slot type. The TaskCompletionSource is still built with RunContinuationsAsynchronously, so continuations are scheduled exactly as they are now.

A test should pin the contract for all three slot types, using stack-allocated eight-byte slots. Store an object, read it back and check that it is the same reference. Copy the slot, check that the two integers differ, free the first and check that it reads 0 while the second still yields the object. Then check that freeing an already zeroed slot throws InvalidOperationException. One case with a null listener, and one that awaits the task from a freshly created source after setting its result, would cover the paths whose routing changes.

@@ -185,23 +185,50 @@
     internal static unsafe melranex.locker.bindings.ProgressListener* GetAtvHandle(StdLib.atv* c) {
         return *(melranex.locker.bindings.ProgressListener**)c;
     }
+    /// <summary>
+    /// Allocates a handle to target and writes its integer value into the slot. Whatever the slot
+    /// held before is overwritten without being freed. A null target is accepted.
+    /// </summary>
+    internal static unsafe void StoreHandleSlot(long* slot, object target) {
+        // GCHandle.Alloc with no type argument creates a Normal handle, which keeps the target
+        // reachable until Free is called.
+        *slot = ((IntPtr)(GCHandle.Alloc(target))).ToInt64();
+    }
+    /// <summary>
+    /// Returns the object behind the slot's handle. A zeroed slot throws
+    /// InvalidOperationException.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    internal static unsafe object ReadHandleSlot(long* slot) {
+        GCHandle handle = ((GCHandle)(new IntPtr(*slot)));
+        return handle.Target;
+    }
+    /// <summary>
+    /// Gives destination its own handle to the object behind source. The integer itself is never
+    /// duplicated, so each slot must be freed on its own.
+    /// </summary>
+    internal static unsafe void CopyHandleSlot(long* destination, long* source) {
+        StoreHandleSlot(destination, ReadHandleSlot(source));
+    }
+    /// <summary>
+    /// Frees the slot's handle, then zeroes the slot. A slot that is already zero throws
+    /// InvalidOperationException.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    internal static unsafe void FreeHandleSlot(long* slot) {
+        GCHandle handle = ((GCHandle)(new IntPtr(*slot)));
+        handle.Free();
+        *slot = 0L;
+    }
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void FreeGcHandle(cpr* c) {
-        var e = new IntPtr(*(long*)c);
-        GCHandle f = ((GCHandle)(e));
-        f.Free();
-        *(long*)c = 0L;
+        FreeHandleSlot((long*)c);
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe cpr* InitGcHandle(cpr* c, cpr* r) {
-        var e = new IntPtr(*(long*)r);
-        IntPtr f;
-        GCHandle k = ((GCHandle)(e));
-        // GCHandle.Alloc with no type argument creates a Normal handle, which keeps the target
-        // reachable until Free is called.
-        f = ((IntPtr)(GCHandle.Alloc(k.Target)));
-        *(long*)c = f.ToInt64();
+        CopyHandleSlot((long*)c, (long*)r);
         return c;
     }
     /// <summary>
@@ -215,8 +242,7 @@
     /// the slot. A null listener is accepted; the handle then has a null Target.
     /// </summary>
     internal static unsafe Djinni.cpl* InitProgressListenerHandle(Djinni.cpl* c, ralveria.ProgressListener @ref) {
-        var e = ((IntPtr)(GCHandle.Alloc(@ref)));
-        *(long*)c = e.ToInt64();
+        InitGcHandle((cpr*)c, @ref);
         return c;
     }
     internal static double PassThroughDouble(double x) {
@@ -252,13 +278,10 @@
     }
     [System.Security.SecuritySafeCritical]
     internal static unsafe ralveria.ProgressListener GetProgressListenerFromHandle(cpr* c) {
-        var e = new IntPtr(*(long*)c);
-        GCHandle f = ((GCHandle)(e));
-        return (ralveria.ProgressListener)f.Target;
+        return (ralveria.ProgressListener)ReadHandleSlot((long*)c);
     }
     internal static unsafe cpr* InitGcHandle(cpr* c, ralveria.ProgressListener t) {
-        var e = ((IntPtr)(GCHandle.Alloc(t)));
-        *(long*)c = e.ToInt64();
+        StoreHandleSlot((long*)c, t);
         return c;
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -406,10 +429,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void FreeCrpHandle(crp* c) {
-        var e = new IntPtr(*(long*)c);
-        GCHandle f = ((GCHandle)(e));
-        f.Free();
-        *(long*)c = 0L;
+        FreeHandleSlot((long*)c);
     }
     /// <summary>
     /// Returns the Task of the task source held in the slot; awaiting it waits for
@@ -440,8 +460,7 @@
     /// SetResult schedule awaiting code rather than running it inline on the completing thread.
     /// </summary>
     internal static unsafe Djinni.cqx* InitProtectionTaskSource(Djinni.cqx* c) {
-        var e = ((IntPtr)(GCHandle.Alloc(new TaskCompletionSource<ralveria.Result<ralveria.Protection>>(TaskCreationOptions.RunContinuationsAsynchronously))));
-        *(long*)c = e.ToInt64();
+        InitCrpHandle((crp*)c, new TaskCompletionSource<ralveria.Result<ralveria.Protection>>(TaskCreationOptions.RunContinuationsAsynchronously));
         return c;
     }
     /// <summary>
@@ -532,25 +551,18 @@
     }
     [System.Security.SecuritySafeCritical]
     internal static unsafe TaskCompletionSource<ralveria.Result<ralveria.Protection>> GetTaskSourceFromCrp(crp* c) {
-        var e = new IntPtr(*(long*)c);
-        GCHandle f = ((GCHandle)(e));
-        return (TaskCompletionSource<ralveria.Result<ralveria.Protection>>)f.Target;
+        return (TaskCompletionSource<ralveria.Result<ralveria.Protection>>)ReadHandleSlot((long*)c);
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe crp* InitCrpHandle(crp* c, crp* r) {
-        var e = new IntPtr(*(long*)r);
-        IntPtr f;
-        GCHandle k = ((GCHandle)(e));
-        f = ((IntPtr)(GCHandle.Alloc(k.Target)));
-        *(long*)c = f.ToInt64();
+        CopyHandleSlot((long*)c, (long*)r);
         return c;
     }
     /// <summary>
     /// Allocates a Normal handle to the given task source and stores its integer value in c.
     /// </summary>
     internal static unsafe crp* InitCrpHandle(crp* c, TaskCompletionSource<ralveria.Result<ralveria.Protection>> t) {
-        var e = ((IntPtr)(GCHandle.Alloc(t)));
-        *(long*)c = e.ToInt64();
+        StoreHandleSlot((long*)c, t);
         return c;
     }
     /// <summary>
@@ -785,10 +797,7 @@
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeCulHandle(cul* c) {
-        var e = new IntPtr(*(long*)c);
-        GCHandle f = ((GCHandle)(e));
-        f.Free();
-        *(long*)c = 0L;
+        FreeHandleSlot((long*)c);
     }
     /// <summary>
     /// The Task completes when SetQuotaResultOnTaskSource runs for the same slot.
@@ -817,8 +826,7 @@
     /// integer value in c.
     /// </summary>
     internal static unsafe Djinni.cts* InitQuotaTaskSource(Djinni.cts* c) {
-        var e = ((IntPtr)(GCHandle.Alloc(new TaskCompletionSource<ralveria.Result<ralveria.Quota>>(TaskCreationOptions.RunContinuationsAsynchronously))));
-        *(long*)c = e.ToInt64();
+        InitCulHandle((cul*)c, new TaskCompletionSource<ralveria.Result<ralveria.Quota>>(TaskCreationOptions.RunContinuationsAsynchronously));
         return c;
     }
     /// <summary>
@@ -908,25 +916,18 @@
     }
     [System.Security.SecuritySafeCritical]
     internal static unsafe TaskCompletionSource<ralveria.Result<ralveria.Quota>> GetQuotaTaskSource(cul* c) {
-        var e = new IntPtr(*(long*)c);
-        GCHandle f = ((GCHandle)(e));
-        return (TaskCompletionSource<ralveria.Result<ralveria.Quota>>)f.Target;
+        return (TaskCompletionSource<ralveria.Result<ralveria.Quota>>)ReadHandleSlot((long*)c);
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe cul* InitCulHandle(cul* c, cul* r) {
-        var e = new IntPtr(*(long*)r);
-        IntPtr f;
-        GCHandle k = ((GCHandle)(e));
-        f = ((IntPtr)(GCHandle.Alloc(k.Target)));
-        *(long*)c = f.ToInt64();
+        CopyHandleSlot((long*)c, (long*)r);
         return c;
     }
     /// <summary>
     /// Allocates a Normal handle to the given quota task source and stores its integer value.
     /// </summary>
     internal static unsafe cul* InitCulHandle(cul* c, TaskCompletionSource<ralveria.Result<ralveria.Quota>> t) {
-        var e = ((IntPtr)(GCHandle.Alloc(t)));
-        *(long*)c = e.ToInt64();
+        StoreHandleSlot((long*)c, t);
         return c;
     }
     /// <summary>
